The mode builders for race/drift, crown, bomb and football each spell out the same scaffolding by hand. Each one creates its view object inactive and attaches the scene PhotonView. It makes trigger boxes field by field and loops out named spawn points one at a time. The football ball attaches its sound sources one line each. The copies already differ slightly: crown spawns set only a position, while checkpoint spawns also set a yaw. A new mode would have to copy this again. The builders should share that scaffolding, so each one only states what is particular to its mode. The scene that results must stay exactly as it is today.

Every builder in this partial class starts the same way. BuildArcade, BuildCrown, BuildBomb and BuildFootball each call new GameObject with a name, then go.SetActive(false), then ModeView(go, someViewId), and only after that do they add what is specific to the mode. The header comment explains why this order matters: the views are built inactive and woken once they are wired, the way the scene would load them. That rule is written out four times. A fifth mode could easily forget the SetActive(false) before adding components whose Awake or OnEnable would then run too early.

The trigger boxes repeat in the same way. The checkpoint, the crown pickup and the football gates each add a BoxCollider, set isTrigger to true and assign a size, three statements every time. Only the size changes: 20 by 6 by 2 for the checkpoint, 3 by 3 by 3 for the crown, 14 by 4 by 2 for a gate.

Spawn points come in two flavours that mean the same thing. The file already has ModePoint, which creates a named object, places it with PlaceAt and returns its transform. Football uses it for every spawn and camera. The checkpoint loop builds "CheckpointSpawn" + i by hand and calls PlaceAt with i * 90. The crown loop builds "CrownSpawn" + i and sets only transform.position. That loop leaves the rotation at the identity a fresh GameObject already has, which is the same as PlaceAt with a yaw of 0.

Football also repeats Prefabs.Child(parent, name).AddComponent<AudioSource>() five times, for the whistle, the ball hit, the goal, the missed goal and the win sound. The last of these hangs under the UI object and not under the ball.

I plan to add four small private helpers next to the existing ModeView, ModePoint and FootballGate, following their Mode prefix. ModeObject(name, viewId) creates the object, deactivates it and attaches the PhotonView, in exactly that order, and returns the GameObject. ModeTrigger(go, size) adds the trigger box. ModePoints(name, positions, yawStep) returns a Transform array in which point i is ModePoint(name + i, positions[i], i * yawStep). ModeSound(parent, name) creates the child and returns its AudioSource. Each builder still calls go.SetActive(true) itself at its end, because only the builder knows when its wiring is finished.

I considered changing ModeView so that it creates the object itself. ModeView, though, is a member of a partial class, and other parts of MatchScene may call it the way it is. I keep its signature and behaviour and build ModeObject on top of it. ResultPanel, ModePrefab, PlaceAt and the view id constants stay as they are as well. ResultPanel in particular is called from the free modes for mode 7, so it must not move or change.

The checkpoint spawns are a GameObject array on GameArcadeManager, while ModePoints returns transforms. I convert with Array.ConvertAll, taking each point's gameObject. System is already imported, so no new using directive is needed. Crown spawns are already Transform[], so ModePoints with a yaw step of 0 assigns straight to crown.spawns. Writing a second helper just to return GameObjects did not seem worth it for a single call site.

Here are two example inputs. For the race or drift checkpoint, Checkpoints holds five positions. Today the loop makes CheckpointSpawn0 to CheckpointSpawn4, at (0,0,20), (0,0,200), (200,0,300), (300,0,100) and (100,0,0), with yaws 0, 90, 180, 270 and 360. Under the new lines ModePoints("CheckpointSpawn", Checkpoints, 90) gives the same names, positions and yaws. The only difference is that i * 90 becomes a float product, which for these small integers is the same value. Quaternion.Euler(0, 360, 0) is the same rotation as before. For the crown, at holds four corners at height 1, and today the spawns get CrownSpawn0 to CrownSpawn3 with the identity rotation. With a yaw step of 0 the new call also gives the identity, through Quaternion.Euler(0, 0, 0).

Component order is kept wherever it could matter. In BuildFootball, ModeObject runs before the Rigidbody, BoxCollider and BallView are added, just as ModeView ran first before. In BuildArcade and BuildCrown the trigger collider is still added right after the view and before GameArcadeManager or the AudioSource and CrownView. The sounds are created in the same order and under the same parents. Win still sits under ui.gameObject and still gets its Animation on the next line. The Path group and the bot in BuildArcade are untouched, because their children are not mode points in the same sense and they have no view.

FootballGate keeps its tag, its position and its collider size. Only the three trigger statements collapse into ModeTrigger(gate, new Vector3(14, 4, 2)). ModeTrigger returns the BoxCollider in case a later caller wants to tweak it, the same way ModeView returns its PhotonView. The current callers ignore that return value.

Names in the hierarchy and the scene view ids stay the same. Photon resolves scene views by viewID, so ArcadeViewId, CrownViewId, BombViewId and BallViewId must keep reaching the same objects. They do, because ModeObject passes the id through unchanged. Nothing that LerpCar loads through ModePrefab is affected.

A test should build each mode and check several things against today's scene. Every mode view should carry the right viewID and should be active once built. The checkpoint should have five spawns named CheckpointSpawn0 to CheckpointSpawn4 with yaws in steps of 90. The crown should have four spawns at its corners with the identity rotation. The checkpoint, crown and gate colliders should be triggers with their sizes. It should also check that the ball's five audio sources exist under the expected parents, with Win under the UI object.

@@ -37,21 +37,12 @@
 			PlaceAt(Prefabs.Child(path, "Path" + i), TrackPath[i], 0);
 		if (mode == 0) Bot(path.transform);
 
-		var go = new GameObject("Checkpoint");
-		go.SetActive(false);
-		ModeView(go, ArcadeViewId);
-		var trigger = go.AddComponent<BoxCollider>();
-		trigger.isTrigger = true;
-		trigger.size = new Vector3(20, 6, 2);
+		var go = ModeObject("Checkpoint", ArcadeViewId);
+		ModeTrigger(go, new Vector3(20, 6, 2));
 		var arcade = go.AddComponent<GameArcadeManager>();
 		arcade.point = go;
 		arcade.waypoint = Prefabs.Child(go, "Waypoint", false);
-		arcade.spawns = new GameObject[Checkpoints.Length];
-		for (int i = 0; i < Checkpoints.Length; i++)
-		{
-			arcade.spawns[i] = new GameObject("CheckpointSpawn" + i);
-			PlaceAt(arcade.spawns[i], Checkpoints[i], i * 90);
-		}
+		arcade.spawns = Array.ConvertAll(ModePoints("CheckpointSpawn", Checkpoints, 90), point => point.gameObject);
 		// Race: two laps of the five checkpoints; drift: one lap against the clock (300 s, +10 s a checkpoint).
 		arcade.pointsToGo = mode == 0 ? 2 * Checkpoints.Length : Checkpoints.Length;
 		arcade.driftTimeToGo = 300;
@@ -83,22 +74,13 @@
 		var model = ModePrefab("Game/Crown");
 		if (model.GetComponent<MeshRenderer>() == null) model.AddComponent<MeshRenderer>();
 
-		var go = new GameObject("CrownController");
-		go.SetActive(false);
-		ModeView(go, CrownViewId);
-		var trigger = go.AddComponent<BoxCollider>();
-		trigger.isTrigger = true;
-		trigger.size = new Vector3(3, 3, 3);
+		var go = ModeObject("CrownController", CrownViewId);
+		ModeTrigger(go, new Vector3(3, 3, 3));
 		go.AddComponent<AudioSource>();
 		Prefabs.Child(go, "CrownModel").AddComponent<MeshRenderer>();
 		var crown = go.AddComponent<CrownView>();
 		Vector3[] at = { new Vector3(-30, 1, -30), new Vector3(30, 1, -30), new Vector3(30, 1, 30), new Vector3(-30, 1, 30) };
-		crown.spawns = new Transform[at.Length];
-		for (int i = 0; i < at.Length; i++)
-		{
-			crown.spawns[i] = new GameObject("CrownSpawn" + i).transform;
-			crown.spawns[i].position = at[i];
-		}
+		crown.spawns = ModePoints("CrownSpawn", at, 0);
 		crown.waypoint = Prefabs.Child(go, "Waypoint", false);
 		go.SetActive(true);
 	}
@@ -113,9 +95,7 @@
 			bomb.AddComponent<Bomb>();
 		}
 
-		var go = new GameObject("BombController");
-		go.SetActive(false);
-		ModeView(go, BombViewId);
+		var go = ModeObject("BombController", BombViewId);
 		go.AddComponent<AudioSource>();
 		go.AddComponent<BombView>();
 		go.SetActive(true);
@@ -125,18 +105,16 @@
 	static void BuildFootball()
 	{
 		var ui = UIObject.instance;
-		var go = new GameObject("Ball");
-		go.SetActive(false);
-		ModeView(go, BallViewId);
+		var go = ModeObject("Ball", BallViewId);
 		go.AddComponent<Rigidbody>().mass = 50;
 		go.AddComponent<BoxCollider>();
 		var ball = go.AddComponent<BallView>();
 
-		ball.whistle = Prefabs.Child(go, "Whistle").AddComponent<AudioSource>();
-		ball.ballHit = Prefabs.Child(go, "BallHit").AddComponent<AudioSource>();
-		ball.goal = Prefabs.Child(go, "Goal").AddComponent<AudioSource>();
-		ball.missedGoal = Prefabs.Child(go, "MissedGoal").AddComponent<AudioSource>();
-		ball.win = Prefabs.Child(ui.gameObject, "Win").AddComponent<AudioSource>();
+		ball.whistle = ModeSound(go, "Whistle");
+		ball.ballHit = ModeSound(go, "BallHit");
+		ball.goal = ModeSound(go, "Goal");
+		ball.missedGoal = ModeSound(go, "MissedGoal");
+		ball.win = ModeSound(ui.gameObject, "Win");
 		ball.win.gameObject.AddComponent<Animation>();
 
 		ball.scoreAnimation = Prefabs.Child(ui.gameObject, "ScoreAnimation", false);
@@ -204,14 +182,29 @@
 		return view;
 	}
 
+	// A mode's view object: built inactive with its scene PhotonView, to be woken by its builder once wired.
+	static GameObject ModeObject(string name, int sceneViewId)
+	{
+		var go = new GameObject(name);
+		go.SetActive(false);
+		ModeView(go, sceneViewId);
+		return go;
+	}
+
+	static BoxCollider ModeTrigger(GameObject go, Vector3 size)
+	{
+		var box = go.AddComponent<BoxCollider>();
+		box.isTrigger = true;
+		box.size = size;
+		return box;
+	}
+
 	static GameObject FootballGate(string name, float z)
 	{
 		var gate = new GameObject(name);
 		gate.tag = "gate";
 		gate.transform.position = new Vector3(0, 2, z);
-		var box = gate.AddComponent<BoxCollider>();
-		box.isTrigger = true;
-		box.size = new Vector3(14, 4, 2);
+		ModeTrigger(gate, new Vector3(14, 4, 2));
 		return gate;
 	}
 
@@ -222,6 +215,20 @@
 		return go.transform;
 	}
 
+	// Points named name0, name1, ... at the positions, the i-th turned by i * yawStep degrees.
+	static Transform[] ModePoints(string name, Vector3[] positions, float yawStep)
+	{
+		var points = new Transform[positions.Length];
+		for (int i = 0; i < positions.Length; i++)
+			points[i] = ModePoint(name + i, positions[i], i * yawStep);
+		return points;
+	}
+
+	static AudioSource ModeSound(GameObject parent, string name)
+	{
+		return Prefabs.Child(parent, name).AddComponent<AudioSource>();
+	}
+
 	static void PlaceAt(GameObject go, Vector3 position, float yaw)
 	{
 		go.transform.position = position;
